Counts gained for guest triggers and quest progress are forgotten the moment they are taken for sending. If the request then fails, the server never hears of them and the player loses that progress. A caller whose send failed should be able to hand the unsent counts back, so that they go out with the next send together with whatever was gained meanwhile. Successful sends should work as today.

GetTriggerString and GetQuestString each turn their waiting counts into a JSON array, clear the dictionary and return the text. After that the returned string is the only record of those counts. Nothing here takes that string back, so a caller whose request fails has no way to return the counts to m_dicSendTrigger or m_dicSendQuest, and the next send leaves them out.

The string already holds everything needed: MakeCount writes the id and the count for each entry. So I let the caller hand back exactly what it was given, through RestoreTrigger and RestoreQuest. The other choice is to leave the counts in place until the caller confirms the send. That would oblige every present caller to confirm, or the same counts would go out twice, and it would also need a way to tell counts already on the wire from those gained since. Handing the string back leaves both getters as they are, and a caller that ignores the new methods gets what it gets today.

Restoring has to add to what is waiting, since play goes on while the request is out. Suppose a guest has 3 waiting, the string is taken, the request fails, and 2 more are gained. At present the next string carries 2 for that guest and the 3 are lost. With RestoreTrigger called on the failed string, the 2 becomes 5 and the next string carries 5. If nothing was gained in between, the key is absent, so it starts at 0 and ends at 3. Quest progress behaves the same way: 1 taken, 1 gained later and the first restored gives 2 in the next string. The getters give an empty string when nothing is waiting, and handing that back simply does nothing, so a caller need not check first.

Only the counts to send are touched. The counts used in play were probably raised when they were gained, so raising them again on a restore would count them twice; ModelManager also passes the server's lists to SetTriggerCount and SetQuestCount, which probably settle them in the end. There is a limit the caller must respect: a string should be restored once, and only when the server did not take it. If the server applied the counts and only its answer was lost, restoring would report them twice. This class cannot tell those cases apart, so I state the condition in the comments.

The ids are parsed without a check for unknown names, because they come from the enum's own ToString in the getters. A test should take a string, gain more for the same guest and for another one, restore, and check that the next string carries the sums; it should do the same for quests. It should also check that restoring an empty string leaves nothing to send, and that without any restore a taken string is still followed by an empty one.

@@ -196,6 +196,25 @@
 	}
 
 	/// <summary>
+	/// Puts a string taken with GetTriggerString back among the counts to send, added to those
+	/// gained since. Call it once, and only when the server did not take the counts.
+	/// </summary>
+	public void RestoreTrigger(string unsent)
+	{
+		if(string.IsNullOrEmpty(unsent))
+			return;
+
+		JSONNode json = JSONNode.Parse(unsent);
+		for(int i = 0; i < json.Count; ++i)
+		{
+			GuestItems guest = (GuestItems)Enum.Parse(typeof(GuestItems), json[i]["id"].Value);
+			if(!m_dicSendTrigger.ContainsKey(guest))
+				m_dicSendTrigger[guest] = 0;
+			m_dicSendTrigger[guest] += json[i]["count"].AsInt;
+		}
+	}
+
+	/// <summary>
 	/// The quest progress gained since the last send, as the QUEST_UPDATE "quest" value:
 	/// a JSON array [{id, count}], or "" when there is none. Taking it clears it.
 	/// </summary>
@@ -211,6 +230,25 @@
 		}
 		m_dicSendQuest.Clear();
 		return arr.ToString();
+	}
+
+	/// <summary>
+	/// Puts a string taken with GetQuestString back among the progress to send, added to that
+	/// gained since. Call it once, and only when the server did not take the progress.
+	/// </summary>
+	public void RestoreQuest(string unsent)
+	{
+		if(string.IsNullOrEmpty(unsent))
+			return;
+
+		JSONNode json = JSONNode.Parse(unsent);
+		for(int i = 0; i < json.Count; ++i)
+		{
+			GuestQuestItems id = (GuestQuestItems)Enum.Parse(typeof(GuestQuestItems), json[i]["id"].Value);
+			if(!m_dicSendQuest.ContainsKey(id))
+				m_dicSendQuest[id] = 0;
+			m_dicSendQuest[id] += json[i]["count"].AsInt;
+		}
 	}
 
 	public GuestQuestStruct GetQuest(GuestQuestItems id)
